The pre-build grid review misses some unusable spacings. A spacing that is not a number or is infinite passes, and when fewer spacings than gaps are supplied, the uncovered gaps go unreported. Every gap between consecutive axes should have a finite distance of at least the minimum, and any that does not should be reported as an invalid spacing on its row, so that an empty result can be trusted.

The spacing check reports EspaciadoInvalido when a value is absent or when it is below EspaciadoMinimoM, which is 0.001 m. That covers null, zero and negative distances, but not everything a double? can hold. Any ordered comparison with NaN is false, so NaN < 0.001 does not trigger and the value is accepted. Positive infinity is simply larger than the minimum and is accepted too. Separately, the loop stops at whichever comes first, the last gap or the end of the spacing list, so a gap the list does not reach is never looked at.

Take four labels with spacings 5.0 and NaN. There are three gaps, indexes 0 to 2, but the present loop visits only 0 and 1; 5.0 is fine, NaN slips past the comparison, and no spacing problem is produced. With the new condition the loop visits all three: index 0 still passes, index 1 is reported because NaN is not finite, and index 2 is reported because it has no value. With spacings 6.0, 0.0005 and 4.0, both versions report index 1 only.

I want one definition of a usable spacing: it has a value, it is finite, and it reaches the minimum. Flipping the comparison to "not greater than or equal" would catch NaN in passing, but it would hide the reason and still let infinity through, so I prefer to test both explicitly in a small private predicate. I use double.IsNaN and double.IsInfinity rather than double.IsFinite, because the latter is absent from .NET Framework, which a Revit add-in may well have to target. For the short list, I treat an unreached gap as a null value. A null inside the list is already a failure on that row, and a missing tail means the same thing, so it needs neither a new failure kind nor an exception.

Some boundaries must hold. Exactly 0.001 stays valid. Entries beyond the last gap stay ignored, which matters if a caller supplies one spacing per row and leaves the last blank. With zero or one label there are no gaps, so nothing is reported even for an empty list. Spacing problems still come out in ascending row order within each axis set. The class summary speaks only of zero spacings, which is too narrow, so it should state the full rule, and the comment saying a short list goes unreported has to change with the behaviour.

CrearRejillasWindow calls Revisar, so it may now receive spacing problems for inputs that used to pass; that is the intended difference. It probably already turns EspaciadoInvalido into a message, though it is worth checking that the wording suits a missing distance. Tests should pin NaN, both infinities, a list shorter than the gaps, an empty list with two labels, a surplus last entry, and the exact minimum, for the vertical and horizontal sets alike.

@@ -14,13 +14,27 @@
     /// <summary>
     /// Revisión pura de los ejes de un sistema de rejillas ANTES de crearlo:
     /// etiquetas vacías, no válidas, repetidas o que ya existen en la vista,
-    /// y espaciados en cero. En memoria, sin Revit, así cada regla se prueba por
-    /// separado.
+    /// y espaciados ausentes, no finitos o menores que el mínimo. En memoria, sin
+    /// Revit, así cada regla se prueba por separado.
     /// </summary>
     public static class TablaRejillas
     {
         /// <summary>Espaciado mínimo tolerado entre ejes, en metros.</summary>
         public const double EspaciadoMinimoM = 0.001;
+
+        /// <summary>
+        /// Indica si un espaciado sirve para separar dos ejes: tiene valor, es un
+        /// número finito y llega al mínimo tolerado.
+        /// </summary>
+        private static bool EsEspaciadoUtil(double? espaciado)
+        {
+            if (!espaciado.HasValue) return false;
+            double v = espaciado.Value;
+            // NaN is never below the minimum and infinity is always above it, so both are
+            // rejected before comparing.
+            if (double.IsNaN(v) || double.IsInfinity(v)) return false;
+            return v >= EspaciadoMinimoM;
+        }
 
         public static List<ProblemaEje> Revisar(
             IReadOnlyList<string> etiquetasV,
@@ -56,13 +70,15 @@
 
             void EvaluarEspaciados(IReadOnlyList<double?> espaciados, int filas, bool enV)
             {
-                // Only the gaps between consecutive axes are checked. For example, 4 labels check
-                // indexes 0 to 2. Extra entries are ignored, and a short list is not reported.
-                for (int i = 0; i < filas - 1 && i < espaciados.Count; i++)
+                // Every gap between consecutive axes is checked. For example, 4 labels check
+                // indexes 0 to 2. Extra entries are ignored, and a gap that a short list does
+                // not reach counts as a missing value.
+                for (int i = 0; i < filas - 1; i++)
                 {
-                    var v = espaciados[i];
-                    // A missing value fails, and so does anything under 0.001 m, such as 0.0005.
-                    if (!v.HasValue || v.Value < EspaciadoMinimoM)
+                    double? v = i < espaciados.Count ? espaciados[i] : null;
+                    // A missing or non-finite value fails, and so does anything under 0.001 m,
+                    // such as 0.0005.
+                    if (!EsEspaciadoUtil(v))
                         problemas.Add(new ProblemaEje(FalloEje.EspaciadoInvalido, enV, i));
                 }
             }
